A tap button gives no visual sign that it is being held. It fires its action and plays its sound on touch begin, but the sprite keeps showing the same frame until something else changes it. Atlases that include a pressed frame cannot use it. Buttons should be able to take an optional pressed frame. An active button would show it while the finger is down and go back to its normal frame on release. Buttons that never set a pressed frame, and inactive buttons, should look and behave exactly as they do now.

Today the button only knows two frames, `upFrame` and `unactiveFrame`. Several places choose between them with the same logic. The constructors call `setFrame( upFrame )`, `enableActive` and `disableActive` set one frame each, and `setUpFrame` and `setUnactiveFrame` both repeat an `if ( actived )` choice. `onTouchBegin` plays a sound and calls `receiver.onAction`. `onTouchEnd`, `onTouchMove` and `onTouchSuccess` are empty, so nothing visual happens between a finger landing and lifting. The touch callbacks are already there; the frame choice just ignores touch state.

I want a third, optional frame shown while an active button is held. To keep this safe, I first pull the frame choice into one private `refreshFrame`. An inactive button always shows `unactiveFrame`. An active button shows `downFrame` only when it is pressed and `downFrame` is non-negative; otherwise it shows `upFrame`. `enableActive`, `disableActive`, `setUpFrame` and `setUnactiveFrame` then call `refreshFrame` instead of repeating the branch. With the new `pressed` flag false and `downFrame` starting at -1, `refreshFrame` picks exactly the frame each of those methods picks today. That keeps existing callers unchanged. The constructors keep their direct `setFrame( upFrame )`, which is already correct because nothing can be pressed yet.

The pressed frame is set through a public `setDownFrame` and not through a new constructor argument. The class already has two long constructors, and a subclass builds on this one. Adding a setter next to `setUpFrame` and `setUnactiveFrame` matches how frames are changed after construction and touches no existing signature. A negative value means "no pressed look", so a caller can also switch it back off.

In `onTouchBegin` I set `pressed` and refresh only in the active branch, and I do it before the sound and `receiver.onAction`. Doing it first matters because the receiver may react by calling `disableActive` or `setUpFrame`. Since those now go through `refreshFrame`, their result wins: a button the receiver disables shows `unactiveFrame` even though `pressed` is still true. An inactive tap never sets `pressed`, so it keeps showing `unactiveFrame` and still reports `unactiveActionId` with its own sound, as the class comment promises.

Release goes through a private `releasePress`, which does nothing if the button is not pressed and otherwise clears the flag and refreshes. `onTouchEnd` calls it. I also call it from `disableTouch`. If touch is turned off mid-press, the touch manager probably stops delivering callbacks to a button whose `isTouchEnabled` is false, and the button would stay stuck on its pressed frame. `onTouchMove` and `onTouchSuccess` stay empty. The press ends when the finger lifts, and that is probably always reported through `onTouchEnd`.

Two examples, with `upFrame` 0, `unactiveFrame` 1, and touch enabled through `enableTouch`. First, without any `setDownFrame` call: a touch begin leaves frame 0 today and still leaves frame 0 afterwards, because `downFrame` is -1 and the `downFrame >= 0` check fails. Second, after `setDownFrame( 2 )`: a touch begin on the active button switches to frame 2 and then calls `onAction( actionId )`, and the matching touch end restores frame 0. After `disableActive`, the same touch begin leaves frame 1 and reports `unactiveActionId`. This is what happens today for a button built with the sound-less overload and then made inactive.

Some edge cases. Calling `setDownFrame` while the button is held shows the new frame at once, because it refreshes. Calling `setUpFrame` while held keeps the pressed frame visible, and the new up frame appears on release. `enableActive` during a press shows the pressed frame, since the finger is still down. Nothing in `release` needs to change. Once unregistered, the sprite receives no more touches, and a stale `pressed` flag has no visible effect.

A test should build a button as in the existing framework tests. It should check that without `setDownFrame`, `onTouchBegin` followed by `onTouchEnd` leaves the frame at the up frame. With a down frame, the frame should be the down frame between begin and end and the up frame after. An inactive button should never show the down frame. `disableTouch` during a press should restore the up frame. A receiver that calls `disableActive` inside `onAction` should leave the unactive frame showing.

@@ -57,6 +57,7 @@
 	public void disableTouch()
 	{
 		enabled = false;
+		releasePress();
 	}
 
 	public bool isTouchEnabled()
@@ -74,13 +75,13 @@
 	public void enableActive()
 	{
 		actived = true;
-		setFrame( upFrame );
+		refreshFrame();
 	}
 
 	public void disableActive()
 	{
 		actived = false;
-		setFrame( unactiveFrame );
+		refreshFrame();
 	}
 
 	public bool isActiveEnabled()
@@ -100,6 +101,9 @@
 	{
 		if ( actived )
 		{
+			// Show the pressed frame before the receiver reacts, so its state changes win.
+			pressed = true;
+			refreshFrame();
 			if ( Utils.isValidStr(actSoundName) )
 				Fwk.getSndMgr().playSound( actSoundName );
 			receiver.onAction( actionId );
@@ -113,7 +117,9 @@
 	}
 
 	public void onTouchEnd( Vector2 posite )
-	{}
+	{
+		releasePress();
+	}
 
 	public void onTouchMove( Vector2 posite )
 	{}
@@ -122,24 +128,45 @@
 	{}
 
 	/// <summary>
-	/// Redraw with whichever frame matches the current active state.
+	/// Redraw with whichever frame matches the current active and pressed state.
 	/// </summary>
 	public void setUpFrame( int frame )
 	{
 		upFrame = frame;
-		if ( actived )
-			setFrame( upFrame );
-		else 
-			setFrame( unactiveFrame );
+		refreshFrame();
 	}
 
 	public void setUnactiveFrame( int frame )
 	{
 		unactiveFrame = frame;
-		if ( actived )
+		refreshFrame();
+	}
+
+	/// <summary>
+	/// Frame shown while an active button is held down. A negative frame turns the pressed look off.
+	/// </summary>
+	public void setDownFrame( int frame )
+	{
+		downFrame = frame;
+		refreshFrame();
+	}
+
+	private void releasePress()
+	{
+		if ( !pressed )
+			return;
+		pressed = false;
+		refreshFrame();
+	}
+
+	private void refreshFrame()
+	{
+		if ( !actived )
+			setFrame( unactiveFrame );
+		else if ( pressed && downFrame >= 0 )
+			setFrame( downFrame );
+		else 
 			setFrame( upFrame );
-		else 
-			setFrame( unactiveFrame );
 	}
 
 	protected IActionsReceiver getReceiver()
@@ -153,6 +180,8 @@
 	private bool enabled;
 	private int  upFrame;
 	private int  unactiveFrame;
+	private int  downFrame = -1;
+	private bool pressed;
 	private bool actived;
 	private string soundName;
 	private string actSoundName;
